A word that OCR has merged across side-by-side table cells is only divided when it covers exactly two cells. When the recogniser runs three or more narrow columns together, which can happen with short numeric columns, the word is left whole even if a clear gutter sits at every cell border. Such a word should be divided into one part per cell, held to the same proof at every border as today. If any border lacks that proof, or a cell in between has no text of its own, the word must stay undivided. Two-cell results must not change.

The limit is a single condition: `cells.Length != 2` returns null before the image is consulted at all. Everything after it is written for one border. There is one `seam`, one pair `gutterLeft` and `gutterRight`, one `split`, and a return of exactly two parts. None of the evidence tests depends on there being two cells, though. Blank columns at the seam, a minimum gutter width, text on both sides and a space near the gutter can each be asked of every border in turn.

Take a word "12 340 5.6" in a box 200 wide and 30 high at x 100, lying over three adjoining cells whose inner borders fall at columns 50 and 130 of the box. Suppose the blank gutters are columns 45 to 54 and 125 to 134. Today the result is null because there are three cells. With one check per border, the character width is 20 and the spaces at indexes 2 and 6 are estimated at 50 and 130, half a pixel from the gutter centres 49.5 and 129.5. The parts become "12" at x 100 with width 45, "340" at x 155 with width 70, and "5.6" at x 235 with width 65.

I loop over all the borders within one call and do not peel off one cell and call `Partition` again on the remainder. Its result carries `IsSplitChar = true` and bounds that are already trimmed, so feeding parts back in would mix finished output with input. It would also allow a half-finished division when a later border fails. Going through all the borders and returning null at the first failure keeps the answer all or nothing, which suits code whose purpose is to split only when the image proves it.

The cell checks generalise directly. Every neighbouring pair must meet within the same 3 pixels that the two cells must meet within today, and no cell may be reviewed or have a diagonal header. Each cell after the first contributes a seam at its left edge, and each seam has to lie strictly inside the box. One unsuitable cell still rejects the whole word, because placing text in only some of the cells would be a guess.

The delicate case is an empty cell in the middle. If it holds no ink, both of its borders fall in the same blank run, so the search finds identical gutters and picks the same space for both. I keep `start`, the index just after the previous break, and refuse a `split` that lies before it. That also rejects two distinct gutters competing for one space. Two spaces in a row could still give a middle part with no letters, so the final return gives null if any part's text is empty after trimming.

For two cells the arithmetic has to come out identical. With "ab cd" in a box 100 wide and a gutter at columns 45 to 54, the present lines give "ab" a width of 45 and put "cd" 55 to the right of the box's start, also with a width of 45. In the new form `left` is 0 for the first part and `gutterRight + 1`, again 55, for the second, and the last width is `box.Width - left`, again 45. The gutter minimum and the limit of one and a half characters are carried over as they are.

The signature stays as it is, and `ComplexTableGrid` tests the result for non-null before using it as verified parts. It now receives a list that may hold more than two entries, in left-to-right cell order. I expect it simply walks through them, but I still have to check that nothing there assumes a pair. The class summary speaks of two cells, so it needs to describe every shared edge instead.

Tests should pin the three-cell example with its texts, cells and bounds, and the two-cell example with its present values. On the refusing side, I want three cells with one border crossed by ink, three cells with an empty middle, and three cells where one neighbouring pair lies more than 3 pixels apart, all giving null. The position estimate spreads characters evenly over the box, so words with very uneven spacing may still be refused. That is the safe direction, and I leave the tolerance alone.

@@ -5,9 +5,9 @@
 namespace BatchTableRecognition.Core.OCR;
 
 /// <summary>
-/// Splits a word that OCR merged across two side-by-side cells when the image proves the split: the
-/// word's text breaks at a space, and at the cells' shared edge the word's box holds a blank gutter
-/// (or only the ruling line) with text ink on both sides of it.
+/// Splits a word that OCR merged across two or more side-by-side cells when the image proves every
+/// split: at each edge the cells share, the word's text breaks at a space and its box holds a blank
+/// gutter (or only the ruling line) with text ink on both sides of it.
 /// </summary>
 internal static class VerifiedGutterWordPartition
 {
@@ -22,11 +22,11 @@
         var centerY = box.Y + box.Height / 2;
         var cells = grid.Cells.Where(c => centerY >= c.BoundingBox.Top && centerY < c.BoundingBox.Bottom
             && (c.BoundingBox & box).Width > 0).OrderBy(c => c.BoundingBox.X).ToArray();
-        if (cells.Length != 2 || cells.Any(c => c.IsReviewed || c.HasDiagonalHeader)
-            || Math.Abs(cells[0].BoundingBox.Right - cells[1].BoundingBox.Left) > 3)
+        if (cells.Length < 2 || cells.Any(c => c.IsReviewed || c.HasDiagonalHeader)
+            || cells.Zip(cells.Skip(1)).Any(p => Math.Abs(p.First.BoundingBox.Right - p.Second.BoundingBox.Left) > 3))
             return null;
-        var seam = cells[1].BoundingBox.Left - box.X;
-        if (seam <= 0 || seam >= box.Width) return null;
+        var seams = cells.Skip(1).Select(c => c.BoundingBox.Left - box.X).ToArray();
+        if (seams.Any(s => s <= 0 || s >= box.Width)) return null;
 
         using var view = new Mat(src, box);
         using var gray = new Mat();
@@ -42,35 +42,43 @@
             var count = Cv2.CountNonZero(column);
             textColumn[x] = count > 0 && count < ink.Height * 0.9;
         }
-        if (textColumn[seam]) return null;
-        int gutterLeft = seam, gutterRight = seam;
-        while (gutterLeft > 0 && !textColumn[gutterLeft - 1]) gutterLeft--;
-        while (gutterRight < ink.Width - 1 && !textColumn[gutterRight + 1]) gutterRight++;
-        // The gutter must be at least a fifth of the line height wide and have text on both sides.
-        if (gutterLeft == 0 || gutterRight == ink.Width - 1 || gutterRight - gutterLeft + 1 < Math.Max(2, box.Height / 5))
-            return null;
+        var gutters = new List<(int Left, int Right)>();
+        foreach (var seam in seams)
+        {
+            if (textColumn[seam]) return null;
+            int gutterLeft = seam, gutterRight = seam;
+            while (gutterLeft > 0 && !textColumn[gutterLeft - 1]) gutterLeft--;
+            while (gutterRight < ink.Width - 1 && !textColumn[gutterRight + 1]) gutterRight++;
+            // The gutter must be at least a fifth of the line height wide and have text on both sides.
+            if (gutterLeft == 0 || gutterRight == ink.Width - 1 || gutterRight - gutterLeft + 1 < Math.Max(2, box.Height / 5))
+                return null;
+            gutters.Add((gutterLeft, gutterRight));
+        }
 
         // The text breaks at the space whose estimated position lies closest to the gutter, within
         // one and a half characters.
         var charWidth = (double)box.Width / text.Length;
-        var gutter = (gutterLeft + gutterRight) / 2.0;
         var breaks = Enumerable.Range(1, text.Length - 2).Where(i => char.IsWhiteSpace(text[i])).ToArray();
         if (breaks.Length == 0) return null;
-        var split = breaks.MinBy(i => Math.Abs(charWidth * (i + 0.5) - gutter));
-        if (Math.Abs(charWidth * (split + 0.5) - gutter) > charWidth * 1.5) return null;
-        var left = text[..split].Trim();
-        var right = text[(split + 1)..].Trim();
-        if (left.Length == 0 || right.Length == 0) return null;
+        var parts = new List<(TableCell Cell, OcrWord Part)>();
+        int start = 0, left = 0;
+        foreach (var (gutterLeft, gutterRight) in gutters)
+        {
+            var gutter = (gutterLeft + gutterRight) / 2.0;
+            var split = breaks.MinBy(i => Math.Abs(charWidth * (i + 0.5) - gutter));
+            // Every gutter needs a space of its own; an empty cell in between leaves two seams sharing one.
+            if (split < start || Math.Abs(charWidth * (split + 0.5) - gutter) > charWidth * 1.5) return null;
+            parts.Add((cells[parts.Count], Part(text[start..split].Trim(), new Rect(box.X + left, box.Y, gutterLeft - left, box.Height))));
+            start = split + 1;
+            left = gutterRight + 1;
+        }
 
         OcrWord Part(string partText, Rect bounds) => new()
         {
             Text = partText, BoundingBox = bounds, Confidence = word.Confidence, HasConfidence = word.HasConfidence,
             MinConfidence = word.MinConfidence, Variance = word.Variance, IsSplitChar = true
         };
-        return
-        [
-            (cells[0], Part(left, new Rect(box.X, box.Y, gutterLeft, box.Height))),
-            (cells[1], Part(right, new Rect(box.X + gutterRight + 1, box.Y, box.Width - gutterRight - 1, box.Height)))
-        ];
+        parts.Add((cells[^1], Part(text[start..].Trim(), new Rect(box.X + left, box.Y, box.Width - left, box.Height))));
+        return parts.Any(p => p.Part.Text.Length == 0) ? null : parts;
     }
 }
